The service date and sent date labels on a voucher follow the calendar of the device's regional settings. On a phone set to Thai, for example, a 2024 service is labelled with the year 2567, which staff and providers can misread as a different booking. Both labels should always show the Gregorian date in today's layout. Devices already using that calendar should see no difference.

Both labels are built the same way: `ToString("yyyy-MM-dd")` for the day, then " at ", then hour and minute each padded through `string.Format("{0:00}", ...)`. The pattern looks fixed, but it only fixes the order and width of the parts. With no format provider, `ToString` takes the current culture, and the year, month and day come from that culture's calendar. Where the default calendar is not Gregorian, the numbers themselves change.

Take a service on 7 March 2024 at 09:05. Under en-US the present code gives "Service Date: 2024-03-07 at 09:05". Under th-TH, whose default calendar is Buddhist, the same value gives "Service Date: 2567-03-07 at 09:05". Under ar-SA the year is 1445 and the month and day shift too. The sent date has the same fault. The text also disagrees with the rest of the app: the sending page takes the day and year straight from `Service_Date`, and those properties are always Gregorian, so one voucher can carry two different years.

The cure is to format with `CultureInfo.InvariantCulture`, which uses the Gregorian calendar. I could add the provider to each of the two expressions, but they are copies of one another, and a later fix could easily reach only one. A small private static helper keeps the rule in one place. Inside it a single pattern, `yyyy-MM-dd 'at' HH:mm`, does the whole job: the quotes keep "at" literal, `HH` is the zero-padded 24-hour clock, `mm` is the padded minute, and the invariant time separator is a colon. Changing the culture of the whole app would also fix the labels, but it would alter formatting in places that have nothing to do with vouchers.

For the example above the new lines give "Service Date: 2024-03-07 at 09:05" under en-US, th-TH and ar-SA alike. A sent date of 31 December 2024 at 00:00 gives "2024-12-31 at 00:00" everywhere, where th-TH gives "2567-12-31 at 00:00" now. Seconds stay out of the text. The check that turns `DateTime.MinValue` into "-" compares the raw value before any formatting, so an unsent voucher still shows the dash. The "Service Date: " prefix stays with its label, because the sent date has no such prefix. Constructor parameters and property types need no change, and the only other thing required is the `System.Globalization` import.

A test should set the current culture to th-TH, build a voucher with known service and sent dates, and compare both labels with the exact Gregorian strings. Repeating it under en-US pins the output that most devices already get. Single-digit hours and minutes, midnight and an afternoon hour such as 17 are worth covering, since they would catch a wrong hour specifier. One case with `DateTime.MinValue` as the sent date should confirm the dash.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace AppMobile.Models
 {
@@ -32,9 +33,7 @@
                 this.OrderNumberText = "Confirmation Number: -";
             else
                 this.OrderNumberText = "Confirmation Number: " + this.confirmation_number;
-            // The {0:00} format pads to two digits, so hour 9 and minute 5 become "09:05". The
-            // date part uses the yyyy-MM-dd pattern, and seconds are dropped.
-            this.ServiceDateText = "Service Date: " + serviceDate.ToString("yyyy-MM-dd") + " at " + string.Format("{0:00}", serviceDate.Hour) + ":" + string.Format("{0:00}", serviceDate.Minute);
+            this.ServiceDateText = "Service Date: " + FormatDateAndTime(serviceDate);
             // The age range text arrives ready-made from the caller and is not derived from
             // ageRangesList, so the two can differ.
             this.AgeRangesText = ageRanges;
@@ -75,7 +74,19 @@
             if (sentDate.Equals(DateTime.MinValue))
                 this.sentDateText = "-";
             else
-                this.sentDateText = sentDate.ToString("yyyy-MM-dd") + " at " + string.Format("{0:00}", sentDate.Hour) + ":" + string.Format("{0:00}", sentDate.Minute);
+                this.sentDateText = FormatDateAndTime(sentDate);
+        }
+
+        /// <summary>
+        /// Renders a date for the labels, for example "2024-03-07 at 09:05". Hour and minute are
+        /// padded to two digits on a 24-hour clock, and seconds are dropped.
+        /// </summary>
+        private static string FormatDateAndTime(DateTime date)
+        {
+            // Without an explicit culture the year, month and day come from the calendar of the
+            // device's culture, so a Thai device would show 2567 for 2024. The invariant culture
+            // always uses the Gregorian calendar.
+            return date.ToString("yyyy-MM-dd 'at' HH:mm", CultureInfo.InvariantCulture);
         }
 
         public int ID_Voucher { get; set; }
